The countdown text code decides four separate times, for days, hours, minutes and seconds, whether a zero value is shown, and each copy spells out the same output line twice. The number padding is also longer than its job needs, building a run of zeros by hand. Any change to how a unit is displayed has to be repeated in every copy, and a missed one would make units behave differently. Simplify this so the display rule for a unit is stated once and the padding is easy to read. The displayed text must stay exactly the same for every format and value.

The part that builds the countdown text handles each unit in its own block. Each block looks up its TimeFormatStruct, reads one component of timeSpan, and then runs a nested conditional. When the value is zero it checks HideWhenZero and appends only if the flag is off; when the value is not zero it appends unconditionally. The append itself is written in both branches, so the same statement appears eight times, differing only in whether the local is day, hour, minute or second.

That shape hides a very small rule. Both branches do the same thing, so the only case with a different outcome is a zero value whose flag is set, and there nothing is written. To see that, a reader has to compare the two append lines character by character and then do it again for the other three units. Somebody adjusting the rule, or what follows the number, has eight lines to keep in step, and nothing in the compiler would point out one that was forgotten.

GetNumberStringByDigit has a milder version of the same trouble. It converts the number to a string, measures it, works out how many zeros are needed, fills a second StringBuilder with them in a loop, and then converts the number again to put it on the end. If no zeros are needed it converts the number once more in the final return. All of this is left padding with a fixed character, which the comment at the top of the method already says in so many words.

I want the zero rule to live in one private method that takes the builder, the number and the format struct. It returns early when the number is zero and HideWhenZero is set, and otherwise appends the padded number followed by DescStringAfterTime. Each unit then hands over its own local and its own tfs. I call it AppendTimeUnit, and I place it directly after the method that uses it, so the two can be read together.

I considered going further and moving the dictionary lookup into the helper as well, passing a key such as "hour" along with the component. That would shorten the calling side again, but it would mix two questions: whether the format mentions a unit at all, and how a mentioned unit is printed. Keeping the lookup where it is leaves the pairing of "hour" with timeSpan.Hours in plain sight, and the helper depends on nothing but its arguments. A loop over keys and components is another route, but it needs a parallel set of values for only four items and reads worse than four short blocks.

For the padding, string.PadLeft does precisely what the loop does. It returns the string at least as wide as the requested width, filling on the left with the given character, and it leaves a string that is already wide enough alone. The method keeps its name, its parameters and its explanatory comment, because the comment describes the result and not the mechanism, and its examples still hold. Dropping the method and padding inside the new helper would also work, but the named method with its documentation is worth keeping.

Take an hour value of 7 with DigitLength 2 and a colon as the trailing text. Today hour is not zero, so the else branch runs; the padding code sees a length of 1 against 2, builds one zero, and the builder receives 07 and then the colon. In the new form the early return does not apply because the number is not zero, PadLeft widens 7 to 07, and the same colon follows. The output is 07: either way.

Now take a minute value of 0 with DigitLength 2. With HideWhenZero set, the present code enters the zero branch, fails the inner test and appends nothing, trailing text included; the helper returns before touching the builder, so again nothing is written. With the flag off, the present code appends 00 and the trailing text from the inner branch, and the helper falls through to its single append with the same result. A value of 5 with the flag set is printed in both forms, since the flag only matters for zero.

The unusual inputs for the padding deserve a check too. The number 123 with a width of 2 stays 123, because neither the old comparison nor PadLeft ever cuts anything. A negative number is less obvious: -5 with a width of 3 has a string length of 2, so the loop puts one zero in front of the minus sign and yields 0-5, and PadLeft yields that same odd string. PadLeft would throw for a negative width where the loop simply would not run, but the width is a count of digits and probably never goes below one, so I add no guard for it.

Nothing outside this class should need to follow. The Lua binding calls ParserCountdown with a countdown and takes the string it returns, and it also calls StartCountdown; neither signature changes. The new method is private, which it has to be anyway because TimeFormatStruct is a private nested type, so it adds nothing that the binding would have to register.

Passing the struct by value is fine here. It holds a bool, an int and a string reference, the helper only reads it, and the calling code already copies it out of the dictionary into tfs. The StringBuilder is a reference type, so the helper's appends land in the same builder that is finally turned into the returned string, and the order of the units stays the order in which the blocks run.

A test should pin the text and not the structure. For each of the four units it should cover a zero value with the flag on, a zero value with the flag off, and a nonzero value with the flag on, always with some trailing text so that a unit leaving only its text behind would be caught. For the padding, the useful cases are a number shorter than the width, one exactly as wide, and one wider. Comparing the strings from before and after over those cases would show that the simplification changes nothing a player can see.

@@ -217,69 +217,40 @@
         {
             TimeFormatStruct tfs = m_timeFormat["day"];
             int day = timeSpan.Days;
-            if (day == 0)
-            {
-                if (!tfs.HideWhenZero)
-                {
-                    sb.Append(GetNumberStringByDigit(day, tfs.DigitLength)).Append(tfs.DescStringAfterTime);
-                }
-            }
-            else
-            {
-                sb.Append(GetNumberStringByDigit(day, tfs.DigitLength)).Append(tfs.DescStringAfterTime);
-            }
+            AppendTimeUnit(sb, day, tfs);
         }
         if (m_timeFormat.ContainsKey("hour"))
         {
             TimeFormatStruct tfs = m_timeFormat["hour"];
             int hour = timeSpan.Hours;
-            if (hour == 0)
-            {
-                if (!tfs.HideWhenZero)
-                {
-                    sb.Append(GetNumberStringByDigit(hour, tfs.DigitLength)).Append(tfs.DescStringAfterTime);
-                }
-            }
-            else
-            {
-                sb.Append(GetNumberStringByDigit(hour, tfs.DigitLength)).Append(tfs.DescStringAfterTime);
-            }
+            AppendTimeUnit(sb, hour, tfs);
         }
 
         if (m_timeFormat.ContainsKey("minute"))
         {
             TimeFormatStruct tfs = m_timeFormat["minute"];
             int minute = timeSpan.Minutes;
-            if (minute == 0)
-            {
-                if (!tfs.HideWhenZero)
-                {
-                    sb.Append(GetNumberStringByDigit(minute, tfs.DigitLength)).Append(tfs.DescStringAfterTime);
-                }
-            }
-            else
-            {
-                sb.Append(GetNumberStringByDigit(minute, tfs.DigitLength)).Append(tfs.DescStringAfterTime);
-            }
+            AppendTimeUnit(sb, minute, tfs);
         }
         if (m_timeFormat.ContainsKey("second"))
         {
             TimeFormatStruct tfs = m_timeFormat["second"];
             int second = timeSpan.Seconds;
-            if (second == 0)
-            {
-                if (!tfs.HideWhenZero)
-                {
-                    sb.Append(GetNumberStringByDigit(second, tfs.DigitLength)).Append(tfs.DescStringAfterTime);
-                }
-            }
-            else
-            {
-                sb.Append(GetNumberStringByDigit(second, tfs.DigitLength)).Append(tfs.DescStringAfterTime);
-            }
+            AppendTimeUnit(sb, second, tfs);
         }
 
         return sb.ToString();
+    }
+
+    //追加一个时间单元的数字和描述文字（数值为0且设置了隐藏时不追加）
+    void AppendTimeUnit(StringBuilder sb, int number, TimeFormatStruct tfs)
+    {
+        if (number == 0 && tfs.HideWhenZero)
+        {
+            return;
+        }
+
+        sb.Append(GetNumberStringByDigit(number, tfs.DigitLength)).Append(tfs.DescStringAfterTime);
     }
 
     //解析用户的时间格式字符串（例如 %d天%0h小时%0m分%0s秒）
@@ -467,24 +438,7 @@
     {
         // Left-pads with zeros up to digitLength: 7 with length 2 gives 07, while 123 with length
         // 2 stays 123, since longer numbers are never cut.
-        string numberString = number.ToString();
-        int numberStringLen = numberString.Length;
-        if (numberStringLen < digitLength)
-        {
-            int needCount = digitLength - numberStringLen;
-
-            StringBuilder zeroString = new StringBuilder();
-            for (int i = 0; i < needCount; i++)
-            {
-                zeroString.Append("0");
-            }
-
-            zeroString.Append(number.ToString());
-
-            return zeroString.ToString();
-        }
-
-        return number.ToString();
+        return number.ToString().PadLeft(digitLength, '0');
     }
 
     //返回解析后的包含前后缀字符串的单倒计时字符串
